Media types that differ from our known ones only in letter case or in spaces, such as "text/plain;charset=866" or "Application/XML", are not recognised as document content types. Such spellings mean the same thing and should resolve to the same content type, while the strings we send out stay as they are.

The dictionary that maps media types to DocumentContentType values is built with the default string comparer, and its summary says so: a media type must match a key exactly, including case and spacing. Media type names are case-insensitive, and the space after the semicolon before a parameter is optional, so a sender may legitimately write these strings in other ways. The key "text/plain; charset=866" has one space, and the same value without it finds nothing.

StringComparer.OrdinalIgnoreCase would be the shortest answer, but it only covers case and leaves the charset entries dependent on that one space. Adding alternative spellings as extra keys is worse: several keys would then share one DocumentContentType, and a lookup from content type back to media type could become ambiguous. I prefer a small private comparer that drops spaces and lowercases both sides before comparing, and hashes the same normalised form so that equal strings land in the same bucket. The stored keys keep their spelling. The known caller uses GetExtern to obtain a media type, so that matters; its results should probably not move.

With the present lines, "text/plain;charset=866" and "Application/XML" both miss. With the comparer, the first normalises to "text/plain;charset=866", as does the key, and gives Plain866; the second becomes "application/xml" and gives Xml. A different charset value still does not match, because only case and spaces are ignored. Tabs are not stripped. A null key needs no handling in the comparer, since Dictionary rejects it before asking for a hash.

The base class probably looks up in the dictionary it is handed; if it copies the entries into another one, the comparer would be lost, so that has to be checked. A test should pin both example spellings, an exact key, a media type that must remain unknown, and the outgoing string for Plain866, still with its space. The summary comment also has to change, because its claim about exact matching becomes false.

@@ -35,11 +35,11 @@
         }
 
         /// <summary>
-        /// Unlike MediaTypeToContentTypesConverter, this dictionary uses the default string
-        /// comparer, so a media type must match a key exactly, including case and spacing.
+        /// Media types are matched to the keys without regard to case and spaces. The keys
+        /// themselves keep the spelling that is used for outgoing media types.
         /// </summary>
         private static readonly IDictionary<string, DocumentContentType>
-            dictionary = new Dictionary<string, DocumentContentType>
+            dictionary = new Dictionary<string, DocumentContentType>(new MediaTypeComparer())
                 {
                     {"application/xml", DocumentContentTypes.Xml},
                     {"text/plain; charset=866", DocumentContentTypes.Plain866},
@@ -51,5 +51,23 @@
                     {"application/vnd.ms-excel", DocumentContentTypes.Xls},
                     {"application/octet-stream", DocumentContentTypes.Unknown}
                 };
+
+        private class MediaTypeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string mediaType)
+            {
+                return Normalize(mediaType).GetHashCode();
+            }
+
+            private static string Normalize(string mediaType)
+            {
+                return mediaType.Replace(" ", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
